The helpers that maintain a macro object's list of positions break on lists the class itself lets through. Removing with the macro's own list as the argument drops one entry and then throws. Adding fails as soon as the macro's list or the incoming list holds a null entry, sometimes after part of the work is done. Assigning null as the list breaks every later reader.

Removing a macro's own list should empty it, null entries should be passed over when adding, and a list assigned as null should read back as empty. A null argument to either helper should be refused with an ArgumentNullException naming it.

The position list of a macro object is a plain mutable List, and the object hands it out directly: the _ListLvPos getter returns lvPosList itself, and the summary of AddPosition says it returns the same mutated list rather than a copy. That is a deliberate choice and I leave it alone. It does mean that the helpers have to cope with whatever such a shared list can look like, and at present they do not in three situations.

The clearest one is RemovePosition. It fetches this._ListLvPos and loops with foreach over positionList while calling Remove on the fetched list. If a caller passes the macro's own list, both names point at one object. Take a macro holding positions A and B and call RemovePosition with its _ListLvPos. The first pass removes A, the list's enumerator then notices the modification, and an InvalidOperationException comes out with B still in the list. Even a list with a single entry throws, because the enumerator checks for modification before it checks for the end. Since AddPosition returns the live list, passing its result back to RemovePosition is an easy way to land here.

The fix is to loop over a copy of the argument. With the same A and B, the copy holds both, each is removed in turn and the macro ends up empty, which is what the call plainly asks for. I could copy only when the two references are equal, but the copy is shallow and the lists are probably short, so a special branch would buy nothing and would add a path to test. Clearing the list on a reference match has the same drawback. For an argument that is a separate list, the same items are removed in the same order as now.

The second situation is null entries. Nothing in the _ListLvPos setter prevents a list with gaps, yet the predicate in AddPosition reads x.ReconstructionOZ on each existing entry it visits. Take a list holding a null followed by OZ 01.02, and add 01.02 and 01.03. Today the predicate hits the null on the very first comparison and throws a NullReferenceException. With a null test in front of the comparison, the gap simply does not match, 01.02 is recognised as present, and only 01.03 is appended. I do not clean the gap out, because an add helper should not quietly shift the existing entries.

Incoming gaps are worse, because the failure can come halfway. If the macro holds 01.02 and the argument is 01.03, null, 01.04, the present loop appends 01.03, then fails on position.ValueOZ for the null, and 01.04 never arrives. There is also a quieter variant: on an empty macro list Exists never runs its predicate, so the null goes straight into the CommonDataPosition constructor, and what happens then depends on that constructor. Skipping a null entry before anything else covers both, and the example ends with 01.02, 01.03 and 01.04.

The third situation is null assigned to _ListLvPos. The setter stores it as it comes, so the mistake only shows later, at the first reader. Other code does read the property without asking: the tree control takes its Count to decorate a node's text, and the volume container loops over it. Testing for null in each reader would spread one rule over many places, so I prefer to settle it in the setter, which stores a new empty list instead. A caller that assigns null therefore reads back an empty list, and it still has to be checked that nobody assigns null in order to recognise it later.

The property is virtual, so a subclass that redirects it does not inherit this setter. I do not want AddPosition to invent a list for such a subclass, because an override might not store it, and the caller would then receive a list that belongs to nothing. Instead the property's summary states that an override must never return null either. Whether existing overrides hold to that is worth a look.

A null argument is different from a null entry, since it says nothing about what the caller wants, so I keep it an error. Both helpers currently fail with a NullReferenceException from the foreach. In RemovePosition the copy constructor would now complain about its own parameter instead, which points at the wrong place. An explicit ArgumentNullException for positionList at the top of each method is clearer and is raised before the macro's list is fetched.

Tests should pin down the own-list removal with one entry and with several, and a removal with a separate list that contains an unknown item. For adding, they should cover a gap in the macro's list, a gap in the middle of the argument, and a null entry given to an empty macro, which must stay empty. One more should assign null and read back an empty list that accepts a following AddPosition, and a last pair should check the parameter name in both exceptions.

@@ -19,6 +19,9 @@
         /// Liste von Positionen (Bezug zur Positionenliste da muss dann raus die OZ zum referrenzieren)
         /// Liste von Positionseinträgen
         /// </summary>
+        /// <remarks>
+        /// Never null, see the setter of _ListLvPos. Single entries can still be null.
+        /// </remarks>
         private List<torvaRel.CommonDataPosition> lvPosList = new List<torvaRel.CommonDataPosition>();
         /// <summary>
         /// A new Guid per instance; reading layout 2 replaces it, so an id carries over only
@@ -45,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy. Assigning null leaves the macro with an empty list, so readers
+        /// can use the result without asking; an override must never return null either.
+        /// </summary>
         public virtual List<torvaRel.CommonDataPosition> _ListLvPos
         {
             get
@@ -53,7 +60,8 @@
             }
             set
             {
-                lvPosList = value;
+                // null means "no positions" here
+                lvPosList = value ?? new List<torvaRel.CommonDataPosition>();
             }
         }
 
@@ -93,13 +101,27 @@
         /// Adds a new position for each entry whose ValueOZ matches no ReconstructionOZ already in
         /// the list, and returns that same mutated list rather than a copy. Example: a list holding
         /// OZ 01.02 given 01.02 and 01.03 gains only 01.03.
+        /// Null entries in positionList are skipped; null entries already in the list match nothing
+        /// and stay where they are.
         /// </summary>
+        /// <exception cref="ArgumentNullException">positionList is null.</exception>
         public List<torvaRel.CommonDataPosition> AddPosition(List<sytaTec.PositionStufe> positionList)
         {
+            if (positionList == null)
+            {
+                throw new ArgumentNullException("positionList");
+            }
+
             List<torvaRel.CommonDataPosition> vorhandeneOZList = this._ListLvPos;
             foreach (var position in positionList)
             {
-                if (!vorhandeneOZList.Exists(x => x.ReconstructionOZ == position.ValueOZ))
+                // Without an entry there is no OZ to compare or to build a position from.
+                if (position == null)
+                {
+                    continue;
+                }
+
+                if (!vorhandeneOZList.Exists(x => x != null && x.ReconstructionOZ == position.ValueOZ))
                 {
                     torvaRel.CommonDataPosition neueKl = new torvaRel.CommonDataPosition(position);
                     vorhandeneOZList.Add(neueKl);
@@ -110,12 +132,22 @@
 
         /// <summary>
         /// List.Remove drops the first equal entry for each item; items not in the list are
-        /// ignored.
+        /// ignored. Passing the macro's own list is allowed and empties it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">positionList is null.</exception>
         public void RemovePosition(List<torvaRel.CommonDataPosition> positionList)
         {
+            if (positionList == null)
+            {
+                throw new ArgumentNullException("positionList");
+            }
+
             List<torvaRel.CommonDataPosition> vorhandeneOZList = this._ListLvPos;
-            foreach (var position in positionList)
+
+            // _ListLvPos and AddPosition hand out the live list, so positionList can be the very
+            // list that shrinks below. Looping over a copy keeps the enumeration valid.
+            List<torvaRel.CommonDataPosition> zuEntfernen = new List<torvaRel.CommonDataPosition>(positionList);
+            foreach (var position in zuEntfernen)
             {
                 vorhandeneOZList.Remove(position);
             }
